Swipe controls are tested far less thoroughly than key controls. For keys, the tests check that lanes stop at both edges, that a side collider sends the player back, that a jump only starts from the ground, and that pressing down in mid-air lands the player quickly. For swipes, only the reading of the swipe angle is checked.

Touch is the main way people play, so a regression in the swipe paths could go unnoticed. The suite should cover the same lane, collider and jump rules through swipes, including the edge case while the bad bone has swapped the swipe directions.

The tests already drive the game through Host.Do, and they have a Swipe helper that presses at 200,200 and releases at an offset, each in its own frame. The swipe checks amount to one jump swipe, a left and right lane swipe, and a down swipe that rolls. Several rules are tested only through the key commands: the lane is held at the edges, a side collider bounces the player back, a second jump while airborne does nothing, and down in mid-air brings the player to the ground. Each of these has its own test, KeysChangeLanesUpToTheEdges, SideColliderSendsThePlayerBack and JumpsOnlyFromTheGround, plus the first half of RollPassesALargeBarricadeOnlyWhileItLasts.

Keys and swipes probably end up in the same lane and jump logic, but the swipe side has its own angle reading and its own press/release handling. Any of these rules could break for swipes alone. The gap is therefore in coverage of the swipe path, not in the game.

I will write swipe counterparts beside each key test rather than fold swipes into the key tests. Separate tests keep a failure pointing at the input method that broke. They also let each test keep the timing that its own input needs. I am not changing the Swipe helper's signature, because every existing call passes only dx and dy and the default start point is fine for all the new cases.

For the lane edges, the test starts the run in lane 1. A first Swipe(100, 0) reaches lane 2, and a second is expected to leave the lane at "2". After a 0.5 s wait, the x part of pos should read "3.0", exactly as the key test expects. Three Swipe(-100, 0) calls then end at lane "0", and after another wait the x reads "-3.0". These are the same string comparisons the key test makes, so the check is no looser.

For the side collider, I reuse Put("Side Collider", 2, 5) and replace "key D" with Swipe(100, 0). After 0.5 s the lane should be "1" and Pos.x should be 0.

Jumping is where timing matters. A swipe costs two frames where a key costs about one. In the key test, key W, a 0.3 s wait, key UpArrow and a 0.2 s wait put the player at roughly 0.53 s into the jump when Pos.y is checked to lie between 0.1 and 7. With swipes, the same waits would reach about 0.033 + 0.3 + 0.033 + 0.2 ≈ 0.57 s. That is later than the key test ever checks, and the player might already be landing. I therefore shorten the second wait to 0.15 s, which gives about 0.52 s, inside the window the key test proves is airborne. The last step must still land safely. The key version checks Run and y = 0 at about 1.03 s. My version would sit at about 1.02 s with a 0.5 s wait, so I use 0.55 s and check at about 1.07 s, later than the key case.

For the mid-air landing, the key test presses W, waits 0.2 s, presses S and, after 0.1 s, expects Pos.y to be exactly 0. With swipes, Swipe(0, 100), a 0.2 s wait, Swipe(0, -100) and a 0.1 s wait give the same shape. The extra frame of each swipe falls before the down input, so the player is still in the air when it arrives. The landing then has the same 0.1 s after the release. I place this test right after the roll test, whose opening lines are the key version.

The bad bone test already shows that a left swipe from lane 1 reaches lane 2 while the swipes are swapped. It does not show that the edge still holds when the direction comes from an inverted swipe. I add a second Swipe(-100, 0) straight after, which is expected to keep lane "2". It costs two more frames before the existing "wait 7". Since that wait only needs to outlast the bad bone, a slightly later check can only help the "off" assertion. Afterwards the player is still in lane 2, so the later Swipe(-100, 0) back to lane "1" keeps its meaning.

I considered also testing the side collider during inversion, but that mixes two rules into one failure. The angle boundaries are already covered by SwipesAreReadByTheirAngle, so I leave them out.

One example under the new lines: with the run started, Swipe(100, 0) and then Swipe(100, 0) give lane "2", and "wait 0.5" gives pos x "3.0". Today nothing checks this, so a swipe that pushed the lane to 3, or one that moved x past 3.0, would pass the whole suite. Another: under the bad bone, the first left swipe gives lane "2", and with the new line a second left swipe also gives "2" instead of going unchecked. No existing assertion is loosened or removed, and all the new tests use only StartRun, Do, Swipe, Put and Pos as the file already does.

@@ -99,10 +99,34 @@
 	}
 
 	[Fact]
+	public void SwipesChangeLanesUpToTheEdges() {
+		StartRun();
+		// From lane 1, two right swipes reach lane 2, and the second is held at the edge.
+		Swipe(100, 0);
+		Assert.Equal("2", Swipe(100, 0)["lane"]);
+		Assert.Equal("3.0", Do("wait 0.5")["pos"].Split(',')[0]);
+		// Three left swipes from lane 2 end at lane 0, with the last held at the edge.
+		Swipe(-100, 0);
+		Swipe(-100, 0);
+		Assert.Equal("0", Swipe(-100, 0)["lane"]);
+		Assert.Equal("-3.0", Do("wait 0.5")["pos"].Split(',')[0]);
+	}
+
+	[Fact]
 	public void SideColliderSendsThePlayerBack() {
 		StartRun();
 		Do(Put("Side Collider", 2, 5), "key D");
 		// Moving into the side box 5 ahead in lane 2 sends the player back to lane 1, x = 0.
+		Assert.Equal("1", Do("wait 0.5")["lane"]);
+		Assert.Equal(0, Pos.x);
+	}
+
+	[Fact]
+	public void SideColliderSendsASwipeBack() {
+		StartRun();
+		Do(Put("Side Collider", 2, 5));
+		Swipe(100, 0);
+		// A right swipe into the side box 5 ahead in lane 2 sends the player back as a key does.
 		Assert.Equal("1", Do("wait 0.5")["lane"]);
 		Assert.Equal(0, Pos.x);
 	}
@@ -120,6 +144,20 @@
 	}
 
 	[Fact]
+	public void JumpSwipesOnlyFromTheGround() {
+		StartRun();
+		Swipe(0, 100);
+		Assert.Equal("Jump", Do("wait 0.3")["anim"]);
+		// Each swipe takes two frames, so the wait after the second one is shorter than in the key
+		// test to check at about the same point of the one jump.
+		Swipe(0, 100);
+		Do("wait 0.15");
+		Assert.InRange(Pos.y, 0.1f, 7);
+		Assert.Equal("Run", Do("wait 0.55")["anim"]);
+		Assert.Equal(0, Pos.y);
+	}
+
+	[Fact]
 	public void RollPassesALargeBarricadeOnlyWhileItLasts() {
 		StartRun();
 		// Pressing down in mid-air brings the player to the ground within 0.1 s.
@@ -131,6 +169,18 @@
 		Assert.Equal("Run", Do("wait 0.3")["anim"]);
 		// Once the roll has ended, the same barricade ends the run.
 		Assert.Equal("GameOver", Do(Put("LargeBarigade", 1, 10), "wait 0.5")["state"]);
+	}
+
+	[Fact]
+	public void DownSwipeInMidAirLands() {
+		StartRun();
+		// A down swipe in mid-air brings the player to the ground within 0.1 s, as the down key
+		// does.
+		Swipe(0, 100);
+		Do("wait 0.2");
+		Swipe(0, -100);
+		Do("wait 0.1");
+		Assert.Equal(0, Pos.y);
 	}
 
 	[Fact]
@@ -216,6 +266,8 @@
 		StartRun();
 		Do(Put("BadBone", 1, 5), "wait 0.5");
 		// While the swipes are swapped, a left swipe from lane 1 moves right.
+		Assert.Equal("2", Swipe(-100, 0)["lane"]);
+		// A second swapped left swipe is held at the right edge.
 		Assert.Equal("2", Swipe(-100, 0)["lane"]);
 		Assert.Equal("off", Do("wait 7")["inverted"]);
 		Assert.Equal("1", Swipe(-100, 0)["lane"]);
